Once automatic rotation is switched on, the model keeps spinning until some caller switches it off. A caller that wants to show an outfit from all sides once or twice and then bring it back to the front has to time the spin itself, and frame steps make the stopping point imprecise.

Let the setup call accept an optional number of full turns. The spin should cover exactly that many, then go to the off state as if the caller had switched it off, with the usual delay before the return. Setups that give no number must keep spinning endlessly.

When `m_IsAutoRotation` is true, `update` does one thing: it calls `target.Rotate` with `m_SpeedY * deltaTimeS`. Nothing in that branch measures how far the target has turned, and nothing in it can end the spin. The flag changes only when somebody assigns `isAutoRotation` or when the object is reset, so a spin that should last one or two turns has to be timed from outside.

Timing from outside is awkward because the rotation moves in frame-sized steps. Take a speed of 100 degrees per second and frames of 0.5 seconds, so each step is 50 degrees. Seven frames give 350 degrees and the eighth gives 400. A caller who wants one full turn either stops 10 degrees short or goes 40 degrees past, and the return motion then has to make up the difference. Only the code that computes the step can shorten the last one, so the limit belongs in this class.

I want the limit to arrive through `init`, next to the speeds and the delay, since it is one more piece of setup. `BaseCharacter` calls `init` with five arguments, and that call has to compile and behave as it does today. A trailing optional parameter `maxTurns` with a default of 0 does this: 0 or less means no limit. A public property would also work, but it raises the question of what happens when the limit changes in the middle of a spin. `init` ends in `reset()`, which puts the object in the off state, so a new limit always takes hold at the next switch-on and that question never comes up.

For the bookkeeping I prefer an angle that counts down to one that counts up. The delay already works that way, with `m_RemainDelayS` filled from `m_DelayTimeS` on a switch, and `m_RemainAngle` can be filled in the same spot from `m_MaxTurns * FULL_TURN_DEGREES`. Doing it inside the setter means every real switch to on gets a full allowance. Assigning true while the spin is already running leaves the allowance alone, just as it leaves the delay alone, because that code only runs when the value differs.

The spin itself becomes a small private method, `spin`, called from the on branch of `update`. Without a limit it calls `target.Rotate` with the same axis and the same angle as now and returns, so an unlimited rotation is unchanged. With a limit it compares the size of the step with the remaining angle. A smaller step is subtracted and applied whole; a step that reaches or passes the remainder is cut down to it, and the spin then ends.

With the numbers above and a limit of one turn, the allowance starts at 360. Seven frames of 50 degrees leave 10. On the eighth frame the step of 50 is not smaller than 10, so the target turns by 10 and the total is exactly 360, where the present lines would carry it to 400. If the step lands precisely on the remainder, the comparison also takes the final path, so no extra frame is spent on a zero-degree turn.

Speed may be negative, since nothing in `init` forbids it and it is a natural way to spin in the other direction. Comparing the signed step with the remainder would then never end the spin, because a negative number is always smaller. So I compare `Mathf.Abs(step)` and give the clipped final turn its direction back with `Mathf.Sign(step)`. At -100 degrees per second the eighth frame turns by -10. A zero step, from a zero speed or a zero frame time, uses up nothing and leaves the spin on, which is the sensible reading of a turn that has not been made yet.

To end the spin I assign `isAutoRotation = false` through the property and not the field. The header says that each on/off switch restarts a delay, and the setter is where that happens. Going through it gives the automatic stop the same pause as a manual one, and the off state then takes care of the way back. Writing the field directly would skip the pause and make the two kinds of stop differ.

Whole turns bring the target back to the angle it had when the spin began, apart from rounding. If it was at the stored orientation by then, the return has next to nothing left to do. If the spin was switched on while the target was still on its way back, the turns end at that in-between angle, and the off state brings it home from there. That is why the turns are counted from the start of the spin and not from the stored orientation.

One consequence is visible to callers who ask for a limit: `isAutoRotation` reads false once the turns are done, without anyone having assigned it. That is useful, because it tells them the show is over. It also means that a caller who assigns true on every frame starts a fresh run right after each one ends, so a limited spin should be switched on once. `BaseCharacter` hands the property on to its own callers, but with its five-argument `init` there is no limit, and so nothing changes there.

A test should pin down the eight-frame case with its total of 360 degrees and the property reading false afterwards, the same case with a negative speed, and a spin without a limit that is still on after more than one turn. It should also check that switching off halfway and on again grants the full number of turns, and that the configured delay applies after an automatic stop.

@@ -1,7 +1,9 @@
 /*
  * Turns a Transform each frame. While on, it spins around an axis at a fixed rate; while off, it
  * steps its local Euler angles back to a stored orientation. Each on/off switch restarts a delay
- * during which update does nothing. init sets the rates and resets to off.
+ * during which update does nothing. init sets the rates and resets to off. It can also set a turn
+ * limit: the spin then switches itself off after that many full turns, which counts as a switch
+ * like any other.
  */
 using UnityEngine;
 
@@ -24,13 +26,29 @@
         private float m_RemainDelayS = 0f;
         private bool m_IsAutoRotation = false;
 
-        public void init(float speedY, float reverseSpeedY, Vector3 axis, Vector3 srcEulerAngles, float delayTimeS)
+        private const float FULL_TURN_DEGREES = 360f;
+        private int m_MaxTurns = 0;             // 每次开启后最多旋转的圈数(小于等于0表示不限制)
+        /// <summary>
+        /// Degrees left of the current spin. Only meaningful while on and with a turn limit; each
+        /// switch to on fills it again.
+        /// </summary>
+        private float m_RemainAngle = 0f;
+
+        /// <summary>
+        /// Sets the rates and resets to off.
+        /// </summary>
+        /// <param name="maxTurns">
+        /// Full turns after which a spin switches itself off; 0 or less spins until switched off.
+        /// </param>
+        public void init(float speedY, float reverseSpeedY, Vector3 axis, Vector3 srcEulerAngles, float delayTimeS,
+                         int maxTurns = 0)
         {
             m_SpeedY = speedY;
             m_ReverseSpeedY = reverseSpeedY;
             m_Axis = axis;
             m_SrcEulerAngles = srcEulerAngles;
             m_DelayTimeS = delayTimeS;
+            m_MaxTurns = maxTurns;
             reset();
         }
 
@@ -51,8 +69,42 @@
                     // Only a real change restarts the delay, so setting the same value again does
                     // not postpone motion.
                     m_RemainDelayS = m_DelayTimeS;
+                    if (value)
+                    {
+                        // Every new spin gets the full number of turns, even if the last one was
+                        // cut short.
+                        m_RemainAngle = m_MaxTurns * FULL_TURN_DEGREES;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the target by one frame of the spin. With a turn limit, the last step is cut so
+        /// that the turns come out whole, and the spin then switches itself off.
+        /// </summary>
+        private void spin(float deltaTimeS, Transform target)
+        {
+            float step = m_SpeedY * deltaTimeS;
+            if (m_MaxTurns <= 0)
+            {
+                target.Rotate(m_Axis, step);
+                return;
+            }
+
+            // The speed may be negative, so the limit is checked against the size of the step.
+            float stepSize = Mathf.Abs(step);
+            if (stepSize < m_RemainAngle)
+            {
+                m_RemainAngle -= stepSize;
+                target.Rotate(m_Axis, step);
+                return;
+            }
+
+            // 最后一步只转剩余的角度. With steps of 50 degrees and one turn, the eighth step is 10.
+            target.Rotate(m_Axis, Mathf.Sign(step) * m_RemainAngle);
+            // Through the property, so that the delay before turning back applies here too.
+            isAutoRotation = false;
         }
 
         public void update(float deltaTimeS, Transform target)
@@ -71,7 +123,7 @@
 
             if (m_IsAutoRotation)
             {
-                target.Rotate(m_Axis, m_SpeedY * deltaTimeS);
+                spin(deltaTimeS, target);
             }
             else
             {
